An event whose start time falls in the hour the company's time zone skips when clocks go forward makes the whole client portal event query fail, so one odd row hides every other event. Such a row should come back like any other: local fields as entered, UTC fields worked out with the offset in force just before the clocks change. The rules for the derived event fields are also repeated across branches and in both queries, which makes them easy to get out of step; each should be stated once. All other rows must return exactly what they return today.

The failure sits in the branch of processCalcField that handles a numeric time. It adds the minutes to the parsed when value, writes that to calcWhenDateTimeLocal as a string, parses it back, and passes the result to TimeZoneInfo.ConvertTimeToUtc with the company zone. That method throws an ArgumentException when the wall-clock value does not exist in the zone, which is the case for the stretch skipped at the start of daylight time.

Nothing around that call catches the exception, and it is inside the foreach over all rows. So a single event in the skipped hour does not merely lose its own UTC fields; the loop stops and the caller gets no list. The data itself is unremarkable: time is an integer of minutes past midnight and when is a date, and nothing in this branch checks the pair against the zone. It is easy to type such a time without noticing.

Take a company on US Eastern time and a row with when "2024-03-10" and time "150". The local value comes to 02:30 on that date, which the zone skips, since clocks go from 02:00 to 03:00. Under the present lines calcWhenDateTimeLocal is written and the next conversion throws. Under the new lines the local value is still 02:30, calcWhenDateTimeUTC is 07:30 on 10 March, calcStartTimeUTC is "07:30:00", and both weekdays are Sunday.

I have to choose what a non-existent time means. Reading it with the offset in force before the change is the natural choice: at UTC-5, 02:30 becomes 07:30 UTC, which a clock in that zone shows as 03:30. The event lands as far after the change as the user intended it to be after 02:00. The local fields keep what was entered, because rewriting them would show the user a time nobody typed.

The alternatives are weaker. Catching the exception and leaving the UTC keys off the row would make the row shaped like one with an unparseable when, and a client reading those keys would have to cope. Copying the local value into the UTC field would be plainly wrong by several hours. Shifting the local value forward by an hour before converting assumes that every gap is an hour long, which is not true of every zone.

To find the earlier offset I ask the zone for GetUtcOffset one day before the skipped time. That moment is on the near side of the change, so it gives the old offset without my having to walk the adjustment rules or hard-code the size of the gap. IsInvalidTime decides whether this path is taken at all, so ordinary values still go through ConvertTimeToUtc as they do now. Times that occur twice in autumn are not invalid, and they keep the framework's present reading.

The same block shows why this is worth more than a one-line guard. Each value is formatted, stored, parsed from the row and formatted again, sometimes twice, and the blank-time and text-time branches hold the same four assignments under different variable names. The rule for the weekday fields is therefore written three times. I would rather keep real DateTime values in hand and write the strings once, in one method used by all three branches.

Dropping the round trip through strings needs care in one respect. DateTime.TryParse can return a value with a Kind of Local when the text carries an offset, and ConvertTimeToUtc rejects such a value if the source zone is not the local one. Today the trip through ToString and Parse loses the Kind, and SpecifyKind is called on the way. In the new conversion method I set the Kind to Unspecified first, so the value is still read as wall-clock time in the company zone.

The text that ends up in the row stays the same for valid times. The fields are still produced by the parameterless ToString on a DateTime, calcStartTimeUTC still uses "HH:mm:ss", and the weekday still comes from DayOfWeek. A row with when "2024-01-15" and time "1380" in the Eastern zone gives 23:00 on Monday locally and 04:00 on Tuesday 16 January in UTC, with calcStartTimeUTC "04:00:00", under both the old lines and the new ones.

Blank and text times need no conversion, and I keep it that way. Both set the two start-time fields to null and copy when into the local and UTC fields alike; only calcTimeType differs, "NULL" against "TEXT". One method taking that label covers both. If when does not parse, the calcWhen and weekday keys are still not written. A numeric time with an unparseable when likewise still gets no calcStartTimeUTC, because that assignment remains inside the check.

The when column is looked up in all three branches already, so reading it once ahead of them asks nothing new of a row. Holding the result as a nullable DateTime lets the branches pass along a single value rather than a flag and a date that have to agree. The old comment about unzoned copies describes only the branches without a usable time, so it belongs beside the shared method, and the part about unparsed dates stays next to the parsing.

The select side has the same repetition. The list query and the contact lookup each append the two empty name placeholders and, when hasAccountingAccess is set, an identical time-ticket subquery. Those columns exist to feed the calc fields, so they belong in one helper called straight after GenerateSelect in both places. The access check stays as it is, and the generated SQL text, including the '02' literal, the spacing and LIMIT 1, has to come out character for character the same. Its position before GenerateFrom also stays.

Callers should need nothing. The REST controller and two domain services create this class with its parameterless constructor and use it through its interface; the public signatures are untouched and everything I add is private. The only difference they can observe is that a request which used to fail on a skipped hour now returns its rows. A client that shows the UTC value converted back to local will probably display 03:30 for an event entered as 02:30, which I think is the honest result.

A test should pin the skipped hour first: the 02:30 row on 10 March 2024 placed between two ordinary rows, checking that all three come back and that the middle one has "07:30:00". Beside it I would keep the late-evening January row where the weekdays differ, a blank time, a text time such as "morning", and a numeric time with an unparseable when, asserting which keys are absent. Comparing the select text with and without accounting access would cover the shared columns. The stamp strings depend on the current culture, so the tests should fix one.

@@ -6,7 +6,9 @@
  * before running the query. It also stores the total count on the Paging object. The contact
  * lookup builds a Paging holding two filters and runs the same steps against the detail map,
  * without user-defined fields or a count. Both paths hand their rows to processCalcField, which
- * rewrites every row in place.
+ * rewrites every row in place. The select columns behind the calc fields and the rules that fill
+ * them are each kept in one helper shared by both paths. A start time skipped by a daylight
+ * saving change is still converted to UTC, using the offset in force before the change.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -44,14 +46,7 @@
             var viewSql = EventClientPortalViewModelMap.GetModelMap_ForList();
             SelectGenerateWithPaging.GenerateSelect(selectStmt, viewSql);
 
-            // Empty placeholders; processCalcField overwrites both aliases on every row after the
-            // query returns.
-            selectStmt.Select += ", '' as calcFirstNameLastName, '' as calcLastNameFirstName ";
-            // The subquery returns the first TimeTicket uid whose abdb_uid equals the literal '02'
-            // joined to the event row's uid column. LIMIT 1 keeps it single-valued. Without
-            // accounting access the calcTimeticket_uid key is absent from the rows.
-            if (uvm.userCompany.hasAccountingAccess)
-                selectStmt.Select += ", (select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"] + " from " + TableMap.GetTableMap("TimeTicket").DBTableName + " where " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('02' , " + TableMap.GetTableMap("Event").DBTableAlias + "." + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"] + ") LIMIT 1) as calcTimeticket_uid ";
+            addCalcFieldColumns(uvm, selectStmt);
 
 
             SelectGenerateWithPaging.GenerateSelectForUserDefinedFields(selectStmt, viewSql, paging, jsr, connInfo);
@@ -137,9 +132,7 @@
  
             SelectGenerateWithPaging.GenerateSelect(selectStmt, viewSql);
 
-            selectStmt.Select += ", '' as calcFirstNameLastName, '' as calcLastNameFirstName ";
-            if (uvm.userCompany.hasAccountingAccess)
-                selectStmt.Select += ", (select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"] + " from " + TableMap.GetTableMap("TimeTicket").DBTableName + " where " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('02' , " + TableMap.GetTableMap("Event").DBTableAlias + "." + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"] + ") LIMIT 1) as calcTimeticket_uid ";
+            addCalcFieldColumns(uvm, selectStmt);
 
             SelectGenerateWithPaging.GenerateFrom(selectStmt, viewSql);
 
@@ -158,9 +151,35 @@
         }
 
         /// <summary>
+        /// Appends the columns behind the calc fields to the select list. Both row queries call it
+        /// right after GenerateSelect, so their rows carry the same calc aliases.
+        /// </summary>
+        private void addCalcFieldColumns(UserViewModel uvm, SelectStmt selectStmt)
+        {
+            // Empty placeholders; processCalcField overwrites both aliases on every row after the
+            // query returns.
+            selectStmt.Select += ", '' as calcFirstNameLastName, '' as calcLastNameFirstName ";
+
+            // The subquery returns the first TimeTicket uid whose abdb_uid equals the literal '02'
+            // joined to the event row's uid column. LIMIT 1 keeps it single-valued. Without
+            // accounting access the calcTimeticket_uid key is absent from the rows.
+            if (uvm.userCompany.hasAccountingAccess)
+            {
+                var ticketTable = TableMap.GetTableMap("TimeTicket").DBTableName;
+                var ticketUid = TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"];
+                var ticketAbdbUid = TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"];
+                var eventUid = TableMap.GetTableMap("Event").DBTableAlias + "." + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"];
+
+                selectStmt.Select += ", (select " + ticketUid + " from " + ticketTable
+                    + " where " + ticketAbdbUid + " = CONCAT('02' , " + eventUid + ") LIMIT 1) as calcTimeticket_uid ";
+            }
+        }
+
+        /// <summary>
         /// Every row must contain time, when, timeStamp, firstname and lastname, since the indexer
         /// throws KeyNotFoundException otherwise. The firstname and lastname values must be
-        /// non-null for Trim.
+        /// non-null for Trim. A start time that does not exist in the company's time zone does not
+        /// throw; convertCompanyLocalToUtc gives it a UTC value like any other.
         /// </summary>
         private void processCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
         {
@@ -170,22 +189,16 @@
 
             foreach (Dictionary<string, string> table in tableList)
             {
+                // Read once for all three branches. If when does not parse, the calcWhen and DOW
+                // keys are not written for the row.
                 DateTime workingDateTime;
-                // With no time, the UTC fields are plain copies of the local value, with no zone
-                // conversion. If when does not parse, the calcWhen and DOW keys are not written
-                // for the row.
+                DateTime? whenDateTime = null;
+                if (DateTime.TryParse(table["when"], out workingDateTime))
+                    whenDateTime = workingDateTime;
+
                 if (string.IsNullOrWhiteSpace(table["time"]))
                 {
-                    table["calcTimeType"] = "NULL";
-                    table["calcStartTimeLocal"] = null;
-                    table["calcStartTimeUTC"] = null;
-                    if (DateTime.TryParse(table["when"], out workingDateTime))
-                    {
-                        table["calcWhenDateTimeLocal"] = workingDateTime.ToString();
-                        table["calcWhenDateTimeUTC"] = workingDateTime.ToString();
-                        table["calcStartDOWLocal"] = DateTime.Parse(table["calcWhenDateTimeLocal"]).DayOfWeek.ToString();
-                        table["calcStartDOWUTC"] = DateTime.Parse(table["calcWhenDateTimeUTC"]).DayOfWeek.ToString();
-                    }
+                    setCalcFieldsWithoutStartTime(table, "NULL", whenDateTime);
                 }
                 else
                 {
@@ -200,38 +213,21 @@
                         TimeSpan timeSpan = new TimeSpan(0, workingInt, 0);
                         table["calcStartTimeLocal"] = DateUtils.mpmMinutesPastMidnightTo24HrTime(workingInt);
 
-                        if (DateTime.TryParse(table["when"], out workingDateTime))
+                        if (whenDateTime.HasValue)
                         {
                             // The span is added to the parsed when value, so a date at midnight
-                            // plus 540 gives 09:00 local.
-                            table["calcWhenDateTimeLocal"] = (workingDateTime.Add(timeSpan)).ToString();
-                            table["calcWhenDateTimeLocal"] = DateTime.SpecifyKind(DateTime.Parse(table["calcWhenDateTimeLocal"]), DateTimeKind.Unspecified).ToString();
-
-                            // ConvertTimeToUtc reads the value as wall-clock time in tzi. For a
-                            // zone at UTC−5, 09:00 local becomes 14:00, and calcStartTimeUTC is
-                            // "14:00:00".
-                            table["calcWhenDateTimeUTC"] = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(table["calcWhenDateTimeLocal"]), tzi).ToString();
-                            table["calcStartTimeUTC"] = DateTime.Parse(table["calcWhenDateTimeUTC"]).ToString("HH:mm:ss");
-
-                            // The two weekdays can differ. With time 1380 (23:00) in a UTC−5 zone,
-                            // UTC is 04:00 the following day.
-                            table["calcStartDOWLocal"] = DateTime.Parse(table["calcWhenDateTimeLocal"]).DayOfWeek.ToString();
-                            table["calcStartDOWUTC"] = DateTime.Parse(table["calcWhenDateTimeUTC"]).DayOfWeek.ToString();
+                            // plus 540 gives 09:00 local. For a zone at UTC-5 that becomes 14:00,
+                            // and calcStartTimeUTC is "14:00:00".
+                            DateTime startLocal = whenDateTime.Value.Add(timeSpan);
+                            DateTime startUtc = convertCompanyLocalToUtc(startLocal, tzi);
+
+                            setCalcWhenFields(table, startLocal, startUtc);
+                            table["calcStartTimeUTC"] = startUtc.ToString("HH:mm:ss");
                         }
                     }
                     else //it's text ('morning','afternoon','evening') or someone put in a weird number, can't convert to canonical timespan
                     {
-                        table["calcTimeType"] = "TEXT";
-                        table["calcStartTimeLocal"] = null;
-                        table["calcStartTimeUTC"] = null;
-                        DateTime checkDateTime;
-                        if (DateTime.TryParse(table["when"], out checkDateTime))
-                        {
-                            table["calcWhenDateTimeLocal"] = checkDateTime.ToString();
-                            table["calcWhenDateTimeUTC"] = checkDateTime.ToString();
-                            table["calcStartDOWLocal"] = DateTime.Parse(table["calcWhenDateTimeLocal"]).DayOfWeek.ToString();
-                            table["calcStartDOWUTC"] = DateTime.Parse(table["calcWhenDateTimeUTC"]).DayOfWeek.ToString();
-                        }
+                        setCalcFieldsWithoutStartTime(table, "TEXT", whenDateTime);
                     }
                 }
                 // The local timestamp is shifted by the company's DB-to-UTC offset in minutes; an
@@ -247,5 +243,52 @@
                 table["calcLastNameFirstName"] = string.IsNullOrWhiteSpace(table["firstname"]) ? table["lastname"].Trim() : table["lastname"].Trim() + ", " + table["firstname"].Trim();
             }
         }
+
+        /// <summary>
+        /// Fills the start fields of a row whose time is blank or is text. There is no clock time to
+        /// convert, so the UTC fields are plain copies of the local value.
+        /// </summary>
+        private void setCalcFieldsWithoutStartTime(Dictionary<string, string> table, string timeType, DateTime? whenDateTime)
+        {
+            table["calcTimeType"] = timeType;
+            table["calcStartTimeLocal"] = null;
+            table["calcStartTimeUTC"] = null;
+
+            if (whenDateTime.HasValue)
+                setCalcWhenFields(table, whenDateTime.Value, whenDateTime.Value);
+        }
+
+        /// <summary>
+        /// Writes the date and weekday fields for both the local and the UTC value.
+        /// </summary>
+        private void setCalcWhenFields(Dictionary<string, string> table, DateTime whenLocal, DateTime whenUtc)
+        {
+            table["calcWhenDateTimeLocal"] = whenLocal.ToString();
+            table["calcWhenDateTimeUTC"] = whenUtc.ToString();
+
+            // The two weekdays can differ. With time 1380 (23:00) in a UTC-5 zone, UTC is 04:00 the
+            // following day.
+            table["calcStartDOWLocal"] = whenLocal.DayOfWeek.ToString();
+            table["calcStartDOWUTC"] = whenUtc.DayOfWeek.ToString();
+        }
+
+        /// <summary>
+        /// Reads localDateTime as wall-clock time in tzi and returns the matching UTC value. This
+        /// includes times that the zone skips when its clocks go forward.
+        /// </summary>
+        private DateTime convertCompanyLocalToUtc(DateTime localDateTime, TimeZoneInfo tzi)
+        {
+            // TryParse can return a Kind of Local, which ConvertTimeToUtc rejects for any other
+            // source zone.
+            DateTime wallClock = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+
+            if (!tzi.IsInvalidTime(wallClock))
+                return TimeZoneInfo.ConvertTimeToUtc(wallClock, tzi);
+
+            // ConvertTimeToUtc throws for a skipped time. The offset of the day before is the one
+            // in force up to the change, so 02:30 in a zone leaving UTC-5 becomes 07:30.
+            TimeSpan offsetBeforeChange = tzi.GetUtcOffset(wallClock.AddDays(-1));
+            return DateTime.SpecifyKind(wallClock.Subtract(offsetBeforeChange), DateTimeKind.Utc);
+        }
     }
 }
